Markup often needs a translated label with fixed characters around it, such as a trailing colon or a leading bullet. Translation offers only Text, and whatever goes in there is translated and cased as a whole, so the extra characters cannot be kept apart from the text key. Please let markup set a Prefix and a Suffix that appear around the Translated value exactly as written. Translated should follow changes to either one and keep both when the language changes. An empty translation should stay empty, and items that set neither must behave as they do today.

Translated is computed in two places, and both do the same thing: they assign Translate(Text) directly. One is the branch that reacts to a changed property such as ToTitle or ToUpper, the other is the handler that reacts when the localization settings report a new Language. Whatever Translate returns for the whole of Text is what the screen gets. There is no point at which a caller can add something that belongs to the label but not to the translatable text.

That matters because Text is often a key rather than a sentence. Callers pass values such as "#StartMenu_Caption" and "#General_No". Somebody who wants a colon after the word has to write it into Text, and "#General_No:" is a different string from the key, so the lookup probably misses. The other way out is a second text element beside the first in the markup, which has to be laid out and hidden together with it. Both are clumsy for one character of punctuation.

I add two string properties, Prefix and Suffix, stored through PropertyKey in the same way as Text and Translated, so they can be set as attributes and should notify as those do. They are joined to the result after Translate has run. That order is the point of the feature: the key reaches the lookup untouched, and the casing switches act on the translated words only. With a Prefix of "a) " and ToUpper on, the letter in the prefix stays lower case.

A single format string with a placeholder would also work, and it would cover both sides with one property. I decide against it because a malformed format throws while a property is being set, and because braces in markup attributes are likely to need escaping. Two plain strings cannot fail that way and read clearly in the example in the class comment. Changing Translate itself is no option either, since other code probably relies on it returning just the transformed text.

Since two places compute the value, the joining must not be written twice. If only the property branch knew about the suffix, a label would lose its colon the first time the user switched language. I therefore move the computation into one private method, UpdateTranslated, and call it from both places. The property branch also gets labels for Prefix and Suffix, so that changing either one at run time refreshes Translated just as changing ToUpper does. Assigning Translated raises neither of those names, so the new labels add no loop.

Take Text "#General_No" with ToUpper on, which gives "NO" in English today. Under the present lines there is no way to get "NO:" from that key. With Suffix set to ":", Translate still returns "NO" and the method stores "NO:". With neither property set, both are null, and joining null strings to "NO" yields "NO" again, so the value is the one that existing callers get now.

The empty case needs a decision. If Translate returns null or an empty string, a plain join would turn it into a lone ":" on screen, and null would become an empty string even for items that use neither property. I leave an empty result exactly as it came back and join only when there is something to surround. This also covers markup that sets Suffix before Text: the first computation probably has nothing to translate, so it leaves Translated empty, and the label becomes complete once Text arrives. Calling Translate before Text is set is not new, because setting ToUpper first already does so.

Enabled deserves a word, because the class comment says translation and transformation happen only when it is true. Prefix and Suffix are neither; they are fixed parts of the label. I apply them whatever Enabled says, so a raw text shown with translation off keeps its punctuation, and I say so in the comments of both properties. The comment on the Translated setter claims that the value is recomputed from Text, which would no longer be the whole truth, so it has to mention the two new sources as well.

Tests should pin down a suffix on a translated key, a prefix whose casing survives ToUpper, and a change of Suffix after creation showing up in Translated. One case should switch the language on an item with a Suffix and expect the new translation with the suffix still attached, since that is the path most easily forgotten. Another should set only a Suffix with an empty Text and check that no lone punctuation appears. That last case rests on Translate giving an empty result for an empty text, which is likely but still has to be checked.

@@ -4,8 +4,10 @@
 
   /// <summary>
   /// This class will translate and transform a text, if property "Enabled" is true.
+  /// The properties "Prefix" and "Suffix" are put around the result exactly as written.
   /// </summary>
   /// <example><![CDATA[<blendscript:VirtualModelProxy File="..." Type="Dalrania.MediaCenter.UI.Translation" Text="My English Text" />]]></example>
+  /// <example><![CDATA[<blendscript:VirtualModelProxy File="..." Type="Dalrania.MediaCenter.UI.Translation" Text="My English Text" Suffix=":" />]]></example>
   /// <remarks>
   /// Created on Tuesday, March 6, 2007 
   /// </remarks>
@@ -13,6 +15,8 @@
   {
     readonly static PropertyKey<string> TextKey = new PropertyKey<string>("Text");
     readonly static PropertyKey<string> TranslatedKey = new PropertyKey<string>("Translated");
+    readonly static PropertyKey<string> PrefixKey = new PropertyKey<string>("Prefix");
+    readonly static PropertyKey<string> SuffixKey = new PropertyKey<string>("Suffix");
 
     /// <summary>
     /// Listens to the localization settings so that Translated follows language changes, until
@@ -41,13 +45,46 @@
       }
     }
 
+    /// <summary>
+    /// Fixed text in front of the translated text. It is neither translated nor transformed, and
+    /// it is applied whether or not "Enabled" is true.
+    /// </summary>
+    public string Prefix
+    {
+      get
+      {
+        return PrefixKey[this];
+      }
+      set
+      {
+        PrefixKey[this] = value;
+      }
+    }
+
+    /// <summary>
+    /// Fixed text behind the translated text, e.g. a colon. It is neither translated nor
+    /// transformed, and it is applied whether or not "Enabled" is true.
+    /// </summary>
+    public string Suffix
+    {
+      get
+      {
+        return SuffixKey[this];
+      }
+      set
+      {
+        SuffixKey[this] = value;
+      }
+    }
+
     public string Translated
     {
       get
       {
         return TranslatedKey[this];
       }
-      // Translated can be written only inside this assembly. It is recomputed from Text.
+      // Translated can be written only inside this assembly. It is recomputed from Text, Prefix
+      // and Suffix.
       internal set
       {
         TranslatedKey[this] = value;
@@ -72,7 +109,9 @@
         case "ToLower":
         case "ToTitle":
         case "ToUpper":
-          Translated = Translate(Text);
+        case "Prefix":
+        case "Suffix":
+          UpdateTranslated();
           break;
       }
     }
@@ -82,7 +121,18 @@
     private void Localization_PropertyChanged(IPropertyObject sender, string property)
     {
       if (property == "Language")
-        Translated = Translate(Text);
+        UpdateTranslated();
+    }
+
+    private void UpdateTranslated()
+    {
+      string translated = Translate(Text);
+
+      // An empty translation stays empty, so that no lone prefix or suffix is shown.
+      if (!string.IsNullOrEmpty(translated))
+        translated = Prefix + translated + Suffix;
+
+      Translated = translated;
     }
   }
 }
